In the timed forecast entries for rainfall, temperature, UV index, daily minimum and maximum, and wind, a number the service never sent reads as 0. A screen therefore can't tell a real 0 degrees or 0 percent from a gap in the data. An explicit null for one of these numbers is worse: it fails the whole forecast. Let consumers find out whether each number was actually reported, and make a null count as not reported. Existing numeric properties must keep their names and types and still read 0 for a gap. A gap should stay a gap when a forecast is written back out.

The numbers in these entries are plain `long` and `double` properties bound straight to their JSON keys. Newtonsoft only calls a setter when the key is present, so a missing key leaves the CLR default. The comment on `Temperature` admits this: a missing key reads as 0 and cannot be told from a real zero reading. The comment on `Min` and `Max` says much the same.

For weather data this is an awkward default, because 0 is an ordinary value. Zero degrees is a cold morning, zero percent is a dry day, and a wind direction of 0 is a legitimate bearing. A consumer that wants to show a dash instead of a number has nothing to go on, since the information is lost at deserialization.

An explicit null is a harder failure. The comment on `EndRange` spells it out: Newtonsoft throws while converting null to Int64, and the whole deserialize goes with it. The same holds for every other non-nullable number here. One null wind speed would cost the user the temperatures, the rain and everything else in the same payload.

The file already contains the right idea in one place. `StartRange` is a `long?`, and its comment explains that null or a missing key can be told apart from a real 0. The obvious move is to make the others nullable too, but that changes public types. Callers walk these forecast objects directly, for example taking the first entry of the first weather day, and code that passes `Min` or `Speed` on as a plain number would probably stop compiling.

So I want both views of each number. The JSON key binds to a nullable property with a `Reported` prefix, and the existing name stays as a non-nullable property that reads the nullable one and falls back to 0. The existing property gets `JsonIgnore`, so only one member owns each key. Its setter writes through to the nullable one, which keeps object initializers and test fixtures working.

Newtonsoft has a convention that looks tempting here, a bool companion named after the property with `Specified` on the end. I decide against it for two reasons. It does nothing for an explicit null, which would still be converted to a non-nullable number and throw. It also makes the serializer skip any value whose flag is false, so an entry built in code with `Min` set to 5 but no flag would silently lose its minimum when written.

Two weather entries show the difference. Given a `max` of 14 and no `min` key, the present class yields `Min` 0 and `Max` 14, exactly what it yields for a `min` of 0. With the pair in place, `Min` is still 0 in both cases, but `ReportedMin` is null for the first and 0 for the second. A caller that reads only `Min` gets the number it gets today.

Now take a temperature entry whose `temperature` is null. Today it throws during conversion and nothing comes back. Under the new binding `ReportedTemperature` is null and `Temperature` reads 0, while a reading of -0.4 arrives as -0.4 through both names. That is a deliberate change in outcome: a forecast that used to fail now loads, and whoever cares about the gap has to look at the reported value.

Writing needs some care too, because a forecast may well be cached as JSON, though I still have to check where. If the nullable property were serialized with default settings, a gap would be written as an explicit null, and an app version still carrying the plain `long` would throw on reading it. I set `NullValueHandling.Ignore` on these bindings so the key is left out. An older reader then gets its usual 0, and a newer one gets the gap back.

That does alter the output in one respect. An entry with no `min` used to be written with a `min` of 0, and now the key is absent. The same applies to an entry built in code whose number is never assigned. Assigning 0 explicitly stores a reported 0, so it is still written. The key names and the format of present values do not move. Anything cached before this change already has its gaps flattened to 0, and those will read as reported zeros until the forecast is fetched again.

Nullable numbers are also a little more lenient in Newtonsoft about an empty string, which becomes null instead of a conversion error. I am content with that, since an empty string is no more a reading than null is. Text that is not a number still throws, and I don't want to hide that.

I limit this to the timed readings: rainfall range end and probability, the separate rainfall probability, temperature, UV index, minimum, maximum, wind speed and direction. `StartRange` already makes the distinction and stays as it is. `Night` sits next to the minimum and is a flag, not a reading, so its default of false remains. Lists and nested objects are still null when their keys are missing, and consumers still have to check them.

Several comments become untrue and must change with the code. The one on `StartRange` says `EndRange` has no such distinction, the one on `EndRange` describes the throw, and the one on `Temperature` calls the gap indistinguishable. The header says the classes hold no logic, which needs a small qualification, and it is the natural place to explain the pairing once so that each entry needs only a short pointer.

Tests should cover each pair with four inputs: key missing, null, 0 and an ordinary value. For each I would pin both the old property and the reported one. A round trip matters as well: an entry read without `min` must serialize without that key, and one read with 0 must keep it. One more test should assign through the old name, such as `Speed` set to 12.5, and check that `ReportedSpeed` follows and that `speed` appears exactly once in the output.

@@ -2,11 +2,17 @@
  * Declares Newtonsoft.Json data classes that mirror a daily forecast JSON payload. Each root
  * object (rainfall probability, sunrise and sunset, temperature, UV, weather, wind, moon phases)
  * holds a list of days, and each day holds a list of entries; many roots also carry a units
- * object, an issue time string and a Carousel. The classes hold no logic, and JsonProperty
- * attributes bind each property to its JSON key, so renaming a C# property leaves the binding
- * intact but editing an attribute string breaks it. Every date-time here stays a raw string that
- * nothing in these classes parses. Missing keys leave reference fields null and value fields zero
- * or false, so consumers must null-check lists and nested objects.
+ * object, an issue time string and a Carousel. The classes hold no logic beyond the pairing
+ * described below, and JsonProperty attributes bind each property to its JSON key, so renaming a
+ * C# property leaves the binding intact but editing an attribute string breaks it. Every date-time
+ * here stays a raw string that nothing in these classes parses. Missing keys leave reference
+ * fields null and value fields zero or false, so consumers must null-check lists and nested
+ * objects.
+ *
+ * The numeric readings of the rainfall, temperature, UV, weather and wind day entries come in
+ * pairs. The nullable Reported property is bound to the JSON key and is null when the key is
+ * missing or null; the plain property reads through it and falls back to 0. A reading that was not
+ * reported is left out again on serialize, so a gap survives a round trip.
  */
 namespace PrileBex.Core.Data
 {
@@ -43,17 +49,22 @@
 
         /// <summary>
         /// Nullable, so a JSON null or a missing startRange reads as null and can be told apart
-        /// from a real 0; EndRange has no such distinction.
+        /// from a real 0; for the end of the range, ReportedEndRange makes the same distinction.
         /// </summary>
         [JsonProperty("startRange")]
         public long? StartRange { get; set; }
 
         /// <summary>
-        /// Non-nullable: a missing key leaves 0, and a JSON null makes Newtonsoft throw while
-        /// converting it to Int64, which fails the whole deserialize.
-        /// </summary>
-        [JsonProperty("endRange")]
-        public long EndRange { get; set; }
+        /// Non-nullable view of ReportedEndRange: reads 0 when no end was reported.
+        /// </summary>
+        [JsonIgnore]
+        public long EndRange { get => ReportedEndRange ?? 0; set => ReportedEndRange = value; }
+
+        /// <summary>
+        /// End of the range as sent; null when endRange is missing or a JSON null.
+        /// </summary>
+        [JsonProperty("endRange", NullValueHandling = NullValueHandling.Ignore)]
+        public long? ReportedEndRange { get; set; }
 
         [JsonProperty("rangeDivide")]
         public string RangeDivide { get; set; }
@@ -63,10 +74,16 @@
 
         /// <summary>
         /// Whole-number probability; its scale is given by the units string of the enclosing
-        /// payload, not fixed here.
-        /// </summary>
-        [JsonProperty("probability")]
-        public long Probability { get; set; }
+        /// payload, not fixed here. Reads 0 when ReportedProbability is null.
+        /// </summary>
+        [JsonIgnore]
+        public long Probability { get => ReportedProbability ?? 0; set => ReportedProbability = value; }
+
+        /// <summary>
+        /// Probability as sent; null when it was not reported.
+        /// </summary>
+        [JsonProperty("probability", NullValueHandling = NullValueHandling.Ignore)]
+        public long? ReportedProbability { get; set; }
     }
 
     /// <summary>
@@ -111,8 +128,17 @@
         [JsonProperty("dateTime")]
         public string DateTime { get; set; }
 
-        [JsonProperty("probability")]
-        public long Probability { get; set; }
+        /// <summary>
+        /// Reads 0 when ReportedProbability is null.
+        /// </summary>
+        [JsonIgnore]
+        public long Probability { get => ReportedProbability ?? 0; set => ReportedProbability = value; }
+
+        /// <summary>
+        /// Probability as sent; null means not reported, 0 means a reported zero chance.
+        /// </summary>
+        [JsonProperty("probability", NullValueHandling = NullValueHandling.Ignore)]
+        public long? ReportedProbability { get; set; }
     }
 
     /// <summary>
@@ -189,11 +215,17 @@
         public string DateTime { get; set; }
 
         /// <summary>
-        /// Double, so fractional readings survive; a missing key reads as 0, which is
-        /// indistinguishable from a real zero reading.
-        /// </summary>
-        [JsonProperty("temperature")]
-        public double Temperature { get; set; }
+        /// Double, so fractional readings survive; a missing reading reads as 0, so check
+        /// ReportedTemperature to tell it from a real zero.
+        /// </summary>
+        [JsonIgnore]
+        public double Temperature { get => ReportedTemperature ?? 0; set => ReportedTemperature = value; }
+
+        /// <summary>
+        /// Temperature as sent; null when it was not reported.
+        /// </summary>
+        [JsonProperty("temperature", NullValueHandling = NullValueHandling.Ignore)]
+        public double? ReportedTemperature { get; set; }
     }
 
     /// <summary>
@@ -233,8 +265,17 @@
         [JsonProperty("dateTime")]
         public string DateTime { get; set; }
 
-        [JsonProperty("index")]
-        public double Index { get; set; }
+        /// <summary>
+        /// Reads 0 when ReportedIndex is null.
+        /// </summary>
+        [JsonIgnore]
+        public double Index { get => ReportedIndex ?? 0; set => ReportedIndex = value; }
+
+        /// <summary>
+        /// UV index as sent; null when it was not reported.
+        /// </summary>
+        [JsonProperty("index", NullValueHandling = NullValueHandling.Ignore)]
+        public double? ReportedIndex { get; set; }
 
         [JsonProperty("scale")]
         public string Scale { get; set; }
@@ -309,13 +350,25 @@
 
         /// <summary>
         /// Min and Max are whole numbers; both read 0 when absent, so 0 alone does not mean a
-        /// reported zero.
-        /// </summary>
-        [JsonProperty("min")]
-        public long Min { get; set; }
-
-        [JsonProperty("max")]
-        public long Max { get; set; }
+        /// reported zero. Check ReportedMin and ReportedMax for that.
+        /// </summary>
+        [JsonIgnore]
+        public long Min { get => ReportedMin ?? 0; set => ReportedMin = value; }
+
+        /// <summary>
+        /// Minimum as sent; null when it was not reported.
+        /// </summary>
+        [JsonProperty("min", NullValueHandling = NullValueHandling.Ignore)]
+        public long? ReportedMin { get; set; }
+
+        [JsonIgnore]
+        public long Max { get => ReportedMax ?? 0; set => ReportedMax = value; }
+
+        /// <summary>
+        /// Maximum as sent; null when it was not reported.
+        /// </summary>
+        [JsonProperty("max", NullValueHandling = NullValueHandling.Ignore)]
+        public long? ReportedMax { get; set; }
     }
 
     /// <summary>
@@ -350,15 +403,30 @@
         [JsonProperty("dateTime")]
         public string DateTime { get; set; }
 
-        [JsonProperty("speed")]
-        public double Speed { get; set; }
+        /// <summary>
+        /// Reads 0 when ReportedSpeed is null, so 0 alone does not mean calm.
+        /// </summary>
+        [JsonIgnore]
+        public double Speed { get => ReportedSpeed ?? 0; set => ReportedSpeed = value; }
+
+        /// <summary>
+        /// Speed as sent; null when it was not reported.
+        /// </summary>
+        [JsonProperty("speed", NullValueHandling = NullValueHandling.Ignore)]
+        public double? ReportedSpeed { get; set; }
 
         /// <summary>
         /// Numeric direction, with DirectionText delivered alongside it; neither is derived from
-        /// the other in this code.
-        /// </summary>
-        [JsonProperty("direction")]
-        public long Direction { get; set; }
+        /// the other in this code. Reads 0 when ReportedDirection is null.
+        /// </summary>
+        [JsonIgnore]
+        public long Direction { get => ReportedDirection ?? 0; set => ReportedDirection = value; }
+
+        /// <summary>
+        /// Direction as sent; null when it was not reported.
+        /// </summary>
+        [JsonProperty("direction", NullValueHandling = NullValueHandling.Ignore)]
+        public long? ReportedDirection { get; set; }
 
         [JsonProperty("directionText")]
         public string DirectionText { get; set; }
